The tests never check what the player reads once a round that scored points ends. A broken end-screen text would go unnoticed: the final ScoreText could show 0 or the record instead of the round's score, or the running count could stay visible. The same goes for the menu's "high score" label after a new record is set. Both screens should be pinned down with real, non-zero scores.

AnEnemyPassingUntouchedScoresUntilAHit scores 2 with two untouched passes, then ends the round by setting the second Enemy1 clone on Person1. It runs 60 more frames and checks only GameController.score. ARoundThatBeatsTheRecordSavesAndShowsIt plays a round worth 1 against records of 0 and 5. It checks the ShowHS label, NewHighScore and the saved PlayerPrefs value. Neither test looks at the text the player reads at the end: the final ScoreText, or the menu's HighScore label once the round is over. A score of 0 cannot tell "Score: " plus the score apart from "Score: 0" plus a fixed string. A label that reads the record instead of the score would also pass at 0, so a non-zero score is needed to pin these texts down.

For the first test, the hit comes within a frame or two of the placement, and the end screen appears about 30 frames later. So the 60 frames already run are enough, and the checks can follow the last score assertion. With a score of 2, the new lines expect ScoreText active and reading "Score: 2". Today nothing is checked there. They also expect ScoreText2, the running count, to be inactive. Find searches inactive objects as well, so reading these labels after deactivation is safe.

For the record, I don't want to stretch ARoundThatBeatsTheRecordSavesAndShowsIt further. Its job is saving and the in-round banner. Instead, a separate test walks the same two records through the round and on to the menu. It places Enemy1 at (-1, 1.5) and runs 60 frames, so one pass scores 1 and ScoreText2 should read "1". It then sets the second Enemy1 clone on Person1 and runs 40 frames, a margin over the roughly 30 the end screen needs. After that, ScoreText should read "Score: 1" for both records. This is the point: with a record of 5, a label built from the record would read "Score: 5". Building scene 0 then shows what the menu makes of the saved value. With a record of 0 it reads "high score: 1", and with a record of 5 it stays "high score: 5". Math.Max (record, 1) gives both, and System is already imported.

Some edge cases matter. The first enemy pair probably spawns near frame 90, so it falls inside the 100 frames of each loop pass. By then the round is over, so any pass no longer scores, and the expected texts hold. The scene is rebuilt at the top of each pass, and the prefs file is rewritten with SetInt, so the record of 5 is not disturbed by the first pass's 1. Building the menu writes a 0 only when the key is missing, and here the key is always present.

No game code changes. The game's texts and behaviour stay as they are; only checks are added.

@@ -201,6 +201,11 @@
 		Place ("Enemy2", 1, -1, -1.5f);
 		Run (60);
 		Assert.Equal (2, GameController.score);
+		// The end screen, shown about 30 frames after the hit, gives the round's 2 and hides the
+		// running count.
+		Assert.True (Find ("ScoreText").activeSelf);
+		Assert.Equal ("Score: 2", Label ("ScoreText").text);
+		Assert.False (Find ("ScoreText2").activeSelf);
 	}
 
 	[Fact]
@@ -246,6 +251,25 @@
 	}
 
 	[Fact]
+	public void TheEndScreenShowsTheRoundsScoreAndTheMenuTheRecord () {
+		foreach (var record in new[] { 0, 5 }) {
+			// One untouched pass scores 1; the end screen gives that score whatever the record.
+			PlayerPrefs.SetInt ("High Score", record);
+			SceneManager.Build (1);
+			Place ("Enemy1", 0, -1, 1.5f);
+			Run (60);
+			Assert.Equal ("1", Label ("ScoreText2").text);
+			Place ("Enemy1", 1, -5, 3.5f);
+			Run (40);
+			Assert.Equal ("Score: 1", Label ("ScoreText").text);
+			// Back in the menu the label reads the saved record: the new 1 after beating 0, still 5
+			// otherwise.
+			SceneManager.Build (0);
+			Assert.Equal ("high score: " + Math.Max (record, 1), Label ("HighScore").text);
+		}
+	}
+
+	[Fact]
 	public void RoundKeysAndTheBackButtonLeaveOrRestartTheRound () {
 		SceneManager.Build (1);
 		// Escape is held for two frames. The second frame runs in the menu with Escape already
